Loading saved data is all-or-nothing. If any one save file is empty, has too few fields or holds a value that does not convert, the whole load fails. The storage device is dropped, the message screen appears, and every file after the bad one is never read. Its boards and values never get their defaults, and nothing is saved for the rest of the session. A damaged file should only cost that file: it falls back to its own defaults and the other files still load. An achievements file with fewer entries than the game now has should keep the ones it holds. Cancelling the device selector should still lead to the message screen.

Today GetDevice ends the selector, opens the container and then reads six files one after another inside a single try block. Each file follows the same pattern. It checks FileExists, opens a Stream and a StreamReader, reads one line, splits it on '_' (except in the two single-integer files), converts the fields, and closes the reader and the stream. Every failure lands in the one catch at the bottom, which sets playerDevice to null, closes the container and switches to the message state. That catch exists to handle a cancelled selector, when no device comes back and opening the container fails. Right now it also catches every parsing problem in every file.

The result is harsh. Take an options.txt whose line is "True_True". Split gives two fields, so values[2] throws IndexOutOfRangeException before SoundVolume is set. The catch drops the device. The endless board, endless level, puzzle level, relax board and achievements are never read, and their default branches never run either. The endless and relax names probably stay at their initial nulls, and the menu would then show empty names. Every later save is skipped because playerDevice is null. One bad line therefore disables saving for the session and leaves most of the state unset.

The same happens in smaller ways elsewhere. An empty file makes ReadLine return null, and in the files that split, line.Split then throws NullReferenceException. A relaxScores.txt with a non-numeric score, such as "Anonymous_abc_...", makes Convert.ToInt32 throw FormatException. By then the options, endless data and puzzle level are loaded but RelaxPlayers is only partly filled, the achievements are not read at all, and the device is dropped. In every one of these cases the reader.Close and inFile.Close calls are skipped, because they sit after the conversions with no using or finally around them. Disposing the container probably cleans most of that up, but the code does not show it.

What I want is for each file to succeed or fail on its own. If a file is missing, empty, unreadable, too short, or has a field that does not convert, only that file's default branch should run and loading should go on to the next file. The outer catch should still cover the real device and container failures, so a cancelled selector behaves exactly as before.

The six blocks repeat the same open, read, split and close steps, so I will pull those steps into one private helper. It takes the file name, the minimum number of fields the file must have, and a delegate that applies the split fields to the static state. It returns true only when the file was read, had enough fields and the delegate finished without a conversion error. Each existing block then becomes "if the helper fails, run the defaults". The else branches with their default values stay exactly as they are, now under an if (!...) instead of an else. The conversion lines keep their place and indentation inside the lambda body, so the parsing code for each file stays visibly the same.

I considered the other obvious option, which is wrapping each of the six blocks in its own try/catch with a loaded flag. That would repeat the open and close code six times and add six more catch clauses, and it would still leave the stream-closing problem in each copy. I also considered splitting GetDevice into one method per file. That moves every parser away from its defaults and rewrites far more than the problem needs. A single helper fixes reading, closing, counting and conversion failures in one place.

Inside the helper, the stream and reader go in using blocks, so they are closed whether ReadLine succeeds or not. An IOException while opening or reading counts as an unreadable file and returns false. A null or empty line returns false. After the split, fewer fields than the minimum returns false, which turns the old IndexOutOfRangeException into a normal fallback. The delegate runs in a try that catches only FormatException and OverflowException, the two exceptions Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble throw for bad text. I do not catch everything there. Anything else would mean a real fault, and it should still reach the outer catch.

FileExists stays outside any new catch. If the device has really gone away it will probably throw there, and the outer catch will drop the device as it does today. An IOException from OpenFile alone only costs that one file. If the device is truly gone, the next FileExists will probably throw anyway, and saves already check IsConnected.

Each caller passes a minimum field count that matches what its delegate indexes. Options gets 4, for values[0] through values[3]. The endless board gets 30 and the relax board gets 20, matching the 3i+2 and 2i+1 indices for i up to 9. Endless data and puzzle data get 1, because the single integer splits into one field. A file with extra trailing fields still loads, as before, since only the leading fields are read.

A delegate may assign some fields and then throw. For options, that could leave bSoundOn taken from the file when SoundVolume fails to convert. The default branch then overwrites all four values. Both boards' defaults likewise rewrite all ten entries of every array. So a partial assignment never survives, and I do not need temporary copies for those files.

Achievements are different because there is no default branch, and the current values must stay if the file is bad. For that file the delegate first converts into a local bool array and copies into Achievements.achieved only after every conversion has succeeded. So one bad value leaves every achievement unchanged instead of half-updated. It also reads only as many values as both the file and the array have, using Math.Min. An older file with fewer entries than Achievements.achieved now fills the leading achievements and leaves the rest alone. Before, values[i] ran past the end and dropped the device. This is a change a player would notice, and it is the one I want.

For "True_True" the helper now sees two fields, fewer than the minimum of 4. It returns false before touching any option, so the defaults true, true, .66 and .33 apply. The four boards and levels then load normally, the device is kept, and later saves write a well-formed options.txt again. For a relax line with "abc" where a score should be, Convert.ToInt32 throws FormatException inside the delegate, and the helper returns false. The relax board gets the default board counting down from 10000 by 1000, the achievements still load, and nothing switches to the message state.

Nothing else needs to change. The stored formats, the file names, the save methods, the lock handling in OpenSaveDataContainer and CloseSaveDataContainer, and the single close at the end of loading stay the same. The helper runs while the lock is held and the container is open, the same as the old inline reads. The comment at the top of GetDevice has to say that only device and container failures drop the device now. The "file exists" comments become "file can be read", and the achievements comment needs "no readable file".

Tests should pin down several cases. A short options file, an empty file and a non-numeric score each give that file's defaults while the other files load and the device stays set. An achievements file shorter than the array updates only the leading entries, and one with a bad value changes none of them. A well-formed set of files loads exactly as before. A cancelled selector still reaches the message state with playerDevice null.

@@ -98,8 +98,10 @@
         /// <param name="result"></param>
         private static void GetDevice(IAsyncResult result)
         {
-            // Runs as the selector's callback once the player has chosen. Any failure while
-            // reading drops the device and switches to the message state.
+            // Runs as the selector's callback once the player has chosen. Failing to get a device
+            // or open the container drops the device and switches to the message state. A save
+            // file that is missing, empty, too short or holds a value that does not convert only
+            // falls back to that file's defaults, and the other files still load.
             try
             {
                 // If the player cancels, no device comes back, so opening the container fails and
@@ -108,23 +110,17 @@
 
                 OpenSaveDataContainer();
 
-                //if the file exists, read from it.  else, just load some default values
-                if (playerStorage.FileExists("options.txt"))
-                {
-                    Stream inFile = playerStorage.OpenFile("options.txt", FileMode.Open);
-                    StreamReader reader = new StreamReader(inFile);
-                    string line = reader.ReadLine();
+                //if the file can be read, use it.  else, just load some default values
+                if (!TryLoadSaveFile("options.txt", 4, values =>
+                {
                     // The fields are sound_music_soundVolume_musicVolume, in the order
-                    // SaveOptionData writes them, e.g. "True_True_0.66_0.33".
-                    string[] values = line.Split('_');
+                    // SaveOptionData writes them, e.g. "True_True_0.66_0.33". If one does not
+                    // convert, the defaults below replace all four values.
                     bSoundOn = Convert.ToBoolean(values[0]);
                     bMusicOn = Convert.ToBoolean(values[1]);
                     SoundVolume = (float)Convert.ToDouble(values[2]);
                     MusicVolume = (float)Convert.ToDouble(values[3]);
-                    reader.Close();
-                    inFile.Close();
-                }
-                else
+                }))
                 {
                     bSoundOn = true;
                     bMusicOn = true;
@@ -132,26 +128,19 @@
                     MusicVolume = .33f;
                 }
 
-                //if the file exists, read from it.  else, just load some default values
-                if (playerStorage.FileExists("endlessScores.txt"))
-                {
-                    Stream inFile = playerStorage.OpenFile("endlessScores.txt", FileMode.Open);
-                    StreamReader reader = new StreamReader(inFile);
-                    string line = reader.ReadLine();
+                //if the file can be read, use it.  else, just load some default values
+                if (!TryLoadSaveFile("endlessScores.txt", 30, values =>
+                {
                     // Three fields per entry, name_level_score, for 30 fields in all, e.g.
                     // "Anonymous_1_10000_Anonymous_1_9000_...". Entry i uses fields 3i, 3i+1 and
-                    // 3i+2.
-                    string[] values = line.Split('_');
+                    // 3i+2. A bad field lets the defaults below replace the whole board.
                     for (int i = 0; i < 10; i++)
                     {
                         EndlessPlayers[i] = values[i * 3];
                         EndlessLevels[i] = Convert.ToInt32(values[i * 3 + 1]);
                         EndlessScores[i] = Convert.ToInt32(values[i * 3 + 2]);
                     }
-                    reader.Close();
-                    inFile.Close();
-                }
-                else
+                }))
                 {
                     // The default board counts down by 1000, giving 10000, 9000, … 1000, so any
                     // new score of at least 1000 gets a place.
@@ -165,55 +154,36 @@
                     }
                 }
 
-                //if the file exists, read from it.  else, just load some default values
-                if (playerStorage.FileExists("endlessData.txt"))
-                {
-                    Stream inFile = playerStorage.OpenFile("endlessData.txt", FileMode.Open);
-                    StreamReader reader = new StreamReader(inFile);
-                    string line = reader.ReadLine();
+                //if the file can be read, use it.  else, just load some default values
+                if (!TryLoadSaveFile("endlessData.txt", 1, values =>
+                {
                     // The file holds a single integer, as SaveEndlessData writes it.
-                    LastEndlessLevelReached = Convert.ToInt32(line);
-                    reader.Close();
-                    inFile.Close();
-                }
-                else
+                    LastEndlessLevelReached = Convert.ToInt32(values[0]);
+                }))
                 {
                     LastEndlessLevelReached = 1;
                 }
 
-                //if the file exists, read from it.  else, just load some default values
-                if (playerStorage.FileExists("puzzleData.txt"))
-                {
-                    Stream inFile = playerStorage.OpenFile("puzzleData.txt", FileMode.Open);
-                    StreamReader reader = new StreamReader(inFile);
-                    string line = reader.ReadLine();
-                    LastPuzzleReached = Convert.ToInt32(line);
-                    reader.Close();
-                    inFile.Close();
-                }
-                else
+                //if the file can be read, use it.  else, just load some default values
+                if (!TryLoadSaveFile("puzzleData.txt", 1, values =>
+                {
+                    LastPuzzleReached = Convert.ToInt32(values[0]);
+                }))
                 {
                     LastPuzzleReached = 1;
                 }
 
                 // RELAX MODE
-                if (playerStorage.FileExists("relaxScores.txt"))
-                {
-                    Stream inFile = playerStorage.OpenFile("relaxScores.txt", FileMode.Open);
-                    StreamReader reader = new StreamReader(inFile);
-                    string line = reader.ReadLine();
+                if (!TryLoadSaveFile("relaxScores.txt", 20, values =>
+                {
                     // Two fields per entry, name_score, for 20 fields. Entry i uses fields 2i and
-                    // 2i+1.
-                    string[] values = line.Split('_');
+                    // 2i+1. A bad field lets the defaults below replace the whole board.
                     for (int i = 0; i < 10; i++)
                     {
                         RelaxPlayers[i] = values[i * 2];
                         RelaxScores[i] = Convert.ToInt32(values[i * 2 + 1]);
                     }
-                    reader.Close();
-                    inFile.Close();
-                }
-                else
+                }))
                 {
                     int num = 10000;
                     for (int i = 0; i < 10; i++)
@@ -225,24 +195,25 @@
                 }
 
                 // Achievements
-                if (playerStorage.FileExists("achievements.txt"))
-                {
-                    // There is no default branch here. With no file, the achievements keep
-                    // whatever values Achievements.achieved already holds.
-                    Stream inFile = playerStorage.OpenFile("achievements.txt", FileMode.Open);
-                    StreamReader reader = new StreamReader(inFile);
-                    string line = reader.ReadLine();
-                    string[] values = line.Split('_');
-                    // The number of values read is taken from the length of Achievements.achieved,
-                    // the same count SaveAchievements writes.
-                    for (int i = 0; i < Achievements.achieved.Length; i++)
-                    {                        
-                        Achievements.achieved[i] = Convert.ToBoolean(values[i]);
+                // There is no default branch here. With no readable file, the achievements keep
+                // whatever values Achievements.achieved already holds.
+                TryLoadSaveFile("achievements.txt", 1, values =>
+                {
+                    // Values follow the order of Achievements.achieved, as SaveAchievements writes
+                    // them. A file with fewer values fills only the leading entries and the rest
+                    // keep their current value. Every value is converted before any is stored, so
+                    // one bad value leaves them all unchanged.
+                    int count = Math.Min(values.Length, Achievements.achieved.Length);
+                    bool[] read = new bool[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        read[i] = Convert.ToBoolean(values[i]);
                     }
-
-                    reader.Close();
-                    inFile.Close();
-                }
+                    for (int i = 0; i < count; i++)
+                    {
+                        Achievements.achieved[i] = read[i];
+                    }
+                });
 
                 // The container is closed after loading, so each save reopens it.
                 CloseSaveDataContainer();
@@ -254,6 +225,59 @@
                 StateManager.SetMode(StateManager.States.MESSAGE);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the first line of a save file from the open container, splits it on '_' and passes
+        /// the fields to apply.  Returns false when the file is missing, empty or cannot be read,
+        /// has fewer than minFields fields, or apply meets a value that does not convert, so the
+        /// caller can fall back to the defaults for that file alone.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="minFields"></param>
+        /// <param name="apply"></param>
+        /// <returns></returns>
+        private static bool TryLoadSaveFile(string fileName, int minFields, Action<string[]> apply)
+        {
+            if (!playerStorage.FileExists(fileName))
+                return false;
+
+            string line = null;
+            try
+            {
+                // The using blocks close the reader and stream even when reading fails.
+                using (Stream inFile = playerStorage.OpenFile(fileName, FileMode.Open))
+                using (StreamReader reader = new StreamReader(inFile))
+                {
+                    line = reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // An empty file gives no line at all.
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            string[] values = line.Split('_');
+            if (values.Length < minFields)
+                return false;
+
+            try
+            {
+                apply(values);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
